The console gives no way to learn which commands work at the moment. Buttons show up as bracketed labels, but the pickups, the enemy and the fall trigger in the gameplay scene are never printed, so they can only be guessed. A player should be able to type `help` and get the fixed commands plus every action usable right now, without the game moving on.

The loop in `Main` knows four kinds of input: `wait` with a number, `Escape`, `quit`, and any key of `actions` whose object `GameObject.Find` can find. The only clue about the last kind comes from `Show`, and `Show` prints only `Text` and `Slider` components. A button made through `Click` has a label that reads "[Name]", so buttons can be spotted. The gameplay scene, however, also registers `coin`, `bar`, `dollar`, `enemy` and `fall` as actions on bare objects that have no `Text`. Those never reach the screen, and the only way to find them is to read the builder. Anything else a player types falls into the branch that prints "Unknown command", and that branch offers no hint either.

I want a `help` command that lists what is usable now. I will put it in its own branch before the `actions` lookup, and it only reports: it calls a small `Help` method and then `continue`s, the way the rejected-command branch does. That way it neither steps a frame nor reprints the screen. The check is the same one the dispatch branch uses, `GameObject.Find(name)` on each key of `actions`. This keeps the listing tied to what the next line would actually run. I considered printing every key of `actions`, which would be simpler. It would also list `Yes` and `No` while `ExitPanel` is hidden, and `Resume`, `Restart` and `Home` while `PausePanel` is hidden. Typing those only gets "is not on the screen now", so listing them would mislead. Pickups that a trigger script has probably destroyed after collection drop out of the list for the same reason.

The branch requires `words.Length == 1`, the same strictness that `wait` has about its word count. So "help me" still gets the unknown-command message, as it does today. A blank line still gives the word "" and still ends in the unknown branch, so that existing comment stays true. No scene registers an action named `help`, so the new word shadows nothing. The names come out in the dictionary's enumeration order. For a table that is only ever cleared and added to, that is probably the order the builder registered them.

Some examples. On the loading screen, `Loader` calls `Begin`, which empties `actions`. Today "help" prints "Unknown command: help". Afterwards it prints the fixed command line followed by "Nothing on the screen can be used now". In the gameplay scene, "help" prints "On the screen now: " followed by Pause, coin, bar, dollar, enemy and fall. It leaves out Resume, Restart and Home until the pause panel is shown.

A test should check these cases. On the main menu, help lists Play, RateUs, MoreApps and Exit but not Yes or No. After Exit opens the panel, Yes and No appear in the list. Help is followed by no "==" screen print and leaves the timer unchanged. "help extra" still reports an unknown command.

@@ -58,6 +58,12 @@
                 Engine.Press(KeyCode.Escape);
                 Engine.Frame();
             }
+            else if (word == "help" && words.Length == 1)
+            {
+                Help();
+                // Like a rejected command, help steps no frame and skips Show.
+                continue;
+            }
             else if (actions.TryGetValue(word, out var action) && GameObject.Find(word))
             {
                 action();
@@ -81,6 +87,20 @@
         // Components come only from active objects, in the order those objects were created.
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("   " + text.name + ": " + text.text);
         foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>()) Console.WriteLine("   " + slider.name + ": " + slider.value);
+    }
+
+    /// <summary>
+    /// Lists what can be typed now: the fixed commands, then each action of the loaded scene whose
+    /// object is active, so pickups and triggers that Show never prints can be found too.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands: wait <seconds>, Escape, help, quit");
+        var usable = new List<string>();
+        // The same test the loop applies before running an action, so hidden buttons are left out.
+        foreach (var name in actions.Keys)
+            if (GameObject.Find(name)) usable.Add(name);
+        Console.WriteLine(usable.Count > 0 ? "On the screen now: " + string.Join(", ", usable) : "Nothing on the screen can be used now");
     }
 
     static void Loader()
